Rivals dither when they come up behind slower traffic. With room on both sides they pick left or right afresh on every update, so within a few updates they are asking to steer both ways at once. The choice also ignores which side has more space, and it can send them towards grass beside the slower car. A rival should settle on one side, prefer the side with more room ahead, stay clear of that grass, and keep to its choice until it is past, the attempt has gone on too long, or grass forces it away. Overtaking should look deliberate.

The weakness sits in the part of UpdateLimits that deals with s_tmpCarsInFront. For each slower car between one and ten segments ahead, when canTurnLeft and canTurnRight are both true, the code draws s_rnd.NextDouble() and sets either m_turnLeft or m_turnRight. It sets one without clearing the other, and it does so on every call. The flags are plain state that survives the call, so successive draws accumulate.

A worked case shows how fast this goes wrong. Take a blocker five segments ahead, no grass beside it, both sides open and both flags false. After the first update one flag is true. After the second there is an even chance that both are. After five updates the chance that all draws agreed is two in thirty-two, so fifteen times in sixteen the car wants to go left and right together. The result is a rival that hangs behind the car it is supposed to pass.

The grass check at the blocker has a second problem. HowToAvoidGrass is asked about the blocker's segment, and its answer clears m_turnRight or m_turnLeft. The very next statements may set that same flag again, because they look only at canTurnLeft and canTurnRight. If the grass answer is to turn left and only canTurnRight is true, m_turnRight is cleared and immediately set back to true. The check therefore only stops an older turn, never the one being chosen.

The block further down, which is meant to prefer avoiding over braking, adds to the confusion. If m_rightTimeLeft is still running and the left looks free, it sets m_turnLeft, and the mirror case does the same. So a steering hold in one direction is itself a reason to request the other. I cannot keep that rule next to a rule that says a rival sticks to its side, so it has to go.

What is missing is memory of the manoeuvre. I want the rival to remember which car it is passing, which side it chose and how long that choice still stands. With a target in hand, each update only confirms the side by setting both flags explicitly, one true and the other false. Simply clearing the opposite flag after each random draw would be smaller, but it would swap the double request for a car that changes its mind every update, which looks no better.

For the target I take the closest qualifying car. The loop lowers m_currentSpeedLimit as it goes, so a distant slow car handled first could hide a nearer one. I therefore judge candidates against the limit as it stood before the loop, while the speed matching keeps its own comparison against the running limit. The range stays as it is: at least one segment and less than ten. The braking condition itself does not change.

The side is settled in two steps. First come the hard exclusions: the side must be open according to canTurnLeft or canTurnRight, the rival's own look-ahead must not demand the opposite direction, and neither must the grass beside the blocker. If only one side survives, that one is used. If none does, no pass starts and the rival stays behind under the existing speed matching. That is a visible difference where today it would steer at the grass, and it is the one I want.

When both sides survive, I compare the room in the neighbouring lanes. Lane 0 is the leftmost, so the left neighbour is one below slot 0 and the right neighbour one above slot 1. Room is the distance in segments to the nearest car in that lane, capped at ten. Cars more than a segment behind are ignored, and so are cars more than a segment ahead that are at least as fast as the rival. A missing lane, or grass flagged near on that side, counts as no room. Equal room still goes to a coin toss, so rivals keep some variety.

As an example, say the rival has both lane slots at 2 on a road with five lanes, the blocker is five segments ahead in lane 2, a slow car is three segments ahead in lane 1, and lane 3 is empty. Both sides count as open and no grass is flagged. Today each update is a coin flip, so half of them steer towards the lane with the slow car. With the comparison, left has room 3 and right has room 10, so the rival goes right and asks for right again on the next update.

Ending the pass needs care. I cannot use membership of s_tmpCarsInFront, because that list only holds cars slower than the rival, and the rival brakes to match speed. The target would drop out of the list while still squarely in the way. So the test is purely positional: overlap across the road and not yet behind. The first collection test and the very-close test both spell that out already, so one shared helper with the same 1.8 divisor keeps all three in agreement. A target that ends up ten or more segments ahead, perhaps because it was respawned, also ends the pass.

I deliberately do not end a pass when canTurnLeft or canTurnRight goes false halfway through. Those answers probably shift as the rival slides towards an outer lane or closes on the target, and reacting to them would bring the dithering back. Today's flags likewise stay set when the answer changes. The safeguard is a limit of 1.5 seconds, after which the situation is judged afresh, and an immediate stop when the look-ahead grass check pushes the other way.

A few other places have to respect the manoeuvre. UpdateDecission must not draw a random lane change while a target is held, so that condition goes first. PutCarOnSegmentByIDX moves the car to another lane, which makes the chosen side meaningless, so it drops the pass. Ending a pass clears both turn flags, but only if one was under way, so an ordinary lane change is not disturbed by a car that is merely being placed. Starting a pass also zeroes the opposite hold timer, as otherwise a leftover hold would still pull the wrong way for a moment.

One assumption deserves checking in play: lane numbers are compared directly between cars, which may be misleading where the nearby cars are on a stretch with a different number of lanes. The effect is limited to the preference between two sides that are both open, so I accept it. Construction does not change, so Car can go on creating its driver with the same three arguments.

Tests should pin down that the two turn flags are never both true while a pass stands, that the side survives repeated updates with both sides open, and that the example above goes right. They should also cover a blocker whose grass excludes the only open side, where no pass may start, and a rival that has slowed to the target's speed, where the pass must continue. Finally, moving sideways clear of the target, running past 1.5 seconds and being placed in a new lane should each release the old choice.

@@ -10,13 +10,24 @@
 {
     /// <summary>
     /// Rival car driver: it picks lane changes on a timer and each frame sets a speed limit, dodges
-    /// traffic and grass, then presses the keys.
+    /// traffic and grass, then presses the keys. A slower car ahead is passed on one chosen side,
+    /// which is kept until the pass is over.
     /// </summary>
     internal class CarCompetitorAI : CarBasicAI
     {
         private int m_avoidingType;
         private int m_agressionDistance;
         private TurnDirection m_lastTurnDirection;
+
+        // Longest time in seconds one choice of side stands before it is made again.
+        private const float OVERTAKE_TIME = 1.5f;
+        // Slower cars are passed, and room beside them is measured, within this many segments.
+        private const float OVERTAKE_LOOK_AHEAD = 10.0f;
+
+        // The car being passed (null when there is none), the side chosen and the time it has left.
+        private Car m_overtakeTarget;
+        private bool m_overtakeLeft;
+        private float m_overtakeTimeLeft;
 
         public CarCompetitorAI(CarAIType aiType, Car car, int keepDistanceToPlayer): base(aiType, car)
         {
@@ -48,6 +59,10 @@
             base.OnUpdate(dt);
 
             m_timeToNextDecission -= dt;
+            if (m_overtakeTimeLeft > 0)
+            {
+                m_overtakeTimeLeft -= dt;
+            }
             
             if (m_timeToNextDecission <= 0)
             {
@@ -106,6 +121,9 @@
                 // Both lane slots are set to one lane, so the car does not start mid lane change.
                 m_car.SetLane(m_car.GetLane(0), 1);//set both to match on put to the segment
 
+                // The side was chosen for the old lane, so it means nothing here.
+                CancelOvertake();
+
                 m_car.m_position.Z = segments[idx].m_p0.Z;
                 //because of some incorrect lane that is possible to get, we need to get new coordinate anyway
                 m_car.m_position.X = BasicSegment.GetPositionForLane(segments[idx].GetRoadKind(), (int)m_car.GetLane(0));
@@ -123,7 +141,9 @@
         {
             // Only cars at least m_agressionDistance segments ahead of the player may change
             // lanes, half the time, and only where the road kind matches the previous one.
-            if(m_car.GetCurrentSegmentIdx() - GamePlayState.GetCurrentPlayer().GetCurrentSegmentIdx() >= m_agressionDistance
+            // No lane change is drawn while a slower car is being passed.
+            if(m_overtakeTarget == null
+               && m_car.GetCurrentSegmentIdx() - GamePlayState.GetCurrentPlayer().GetCurrentSegmentIdx() >= m_agressionDistance
                && s_rnd.Next() % 100 < 50
                && m_car.GetCurrentSegment().IsRoadKindEqualLasRoadKind())
             {
@@ -158,6 +178,174 @@
             }
         }
 
+        /// <summary>
+        /// Distance to the other car in road segments; negative when that car is behind.
+        /// </summary>
+        private float GetSegmentsTo(Car other)
+        {
+            return (other.m_position.Z - m_car.m_position.Z) / Road.s_roadSegmentLength;
+        }
+
+        /// <summary>
+        /// True when the other car is not behind and we would hit it by driving straight on.
+        /// </summary>
+        private bool IsInMyPath(Car other)
+        {
+            return System.Math.Abs(other.m_position.X - m_car.m_position.X) <= (other.GetWidth() + m_car.GetWidth()) / 1.8f
+                && other.m_position.Z >= m_car.m_position.Z;
+        }
+
+        /// <summary>
+        /// Ends, starts or continues a pass. The blocker is the closest slower car worth passing,
+        /// or null. Needs the nearby cars and the turn and grass flags of this frame.
+        /// </summary>
+        private void UpdateOvertake(Car blocker)
+        {
+            if (m_overtakeTarget != null && IsOvertakeOver())
+            {
+                CancelOvertake();
+            }
+
+            if (m_overtakeTarget == null && blocker != null)
+            {
+                StartOvertake(blocker);
+            }
+
+            if (m_overtakeTarget != null)
+            {
+                //always set both, so we never steer in two directions
+                m_turnLeft = m_overtakeLeft;
+                m_turnRight = !m_overtakeLeft;
+            }
+        }
+
+        /// <summary>
+        /// The speed of the target is not checked: we often brake down to it while still behind.
+        /// </summary>
+        private bool IsOvertakeOver()
+        {
+            return m_overtakeTimeLeft <= 0
+                || !IsInMyPath(m_overtakeTarget)
+                || GetSegmentsTo(m_overtakeTarget) >= OVERTAKE_LOOK_AHEAD
+                || (m_overtakeLeft ? grassTurnRight : grassTurnLeft);
+        }
+
+        /// <summary>
+        /// Chooses the side for passing the blocker; does not start when both sides are shut.
+        /// </summary>
+        private void StartOvertake(Car blocker)
+        {
+            bool blockerGrassTurnLeft = false;
+            bool blockerGrassTurnRight = false;
+            blocker.GetCurrentSegment().HowToAvoidGrass(m_car, ref blockerGrassTurnLeft, ref blockerGrassTurnRight, Road.s_halfLaneWidth * 2.0f);
+
+            // Grass beside the blocker also stops a turn that is already under way.
+            if (blockerGrassTurnLeft)
+            {
+                m_turnRight = false;
+            }
+
+            if (blockerGrassTurnRight)
+            {
+                m_turnLeft = false;
+            }
+
+            bool leftOpen = canTurnLeft && !grassTurnRight && !blockerGrassTurnRight;
+            bool rightOpen = canTurnRight && !grassTurnLeft && !blockerGrassTurnLeft;
+
+            if (!leftOpen && !rightOpen)
+            {
+                //stay behind and wait
+                return;
+            }
+
+            if (leftOpen && rightOpen)
+            {
+                float leftRoom = GetRoomOnSide(true);
+                float rightRoom = GetRoomOnSide(false);
+
+                if (leftRoom == rightRoom)
+                {
+                    m_overtakeLeft = s_rnd.NextDouble() < 0.5;
+                }
+                else
+                {
+                    m_overtakeLeft = leftRoom > rightRoom;
+                }
+            }
+            else
+            {
+                m_overtakeLeft = leftOpen;
+            }
+
+            m_overtakeTarget = blocker;
+            m_overtakeTimeLeft = OVERTAKE_TIME;
+
+            //an old key hold must not pull against the chosen side
+            if (m_overtakeLeft)
+            {
+                m_rightTimeLeft = 0;
+            }
+            else
+            {
+                m_leftTimeLeft = 0;
+            }
+        }
+
+        /// <summary>
+        /// Forgets the pass and stops its steering; turns made for other reasons are left alone.
+        /// </summary>
+        private void CancelOvertake()
+        {
+            if (m_overtakeTarget == null)
+            {
+                return;
+            }
+
+            m_overtakeTarget = null;
+            m_overtakeTimeLeft = 0;
+            m_turnLeft = false;
+            m_turnRight = false;
+        }
+
+        /// <summary>
+        /// Free segments in the next lane on the given side, from 0 to OVERTAKE_LOOK_AHEAD.
+        /// </summary>
+        private float GetRoomOnSide(bool left)
+        {
+            int lane = left ? (int)m_car.GetLane(0) - 1 : (int)m_car.GetLane(1) + 1;
+
+            if (lane < 0
+                || lane >= BasicSegment.GetLanesNumber(m_car.GetCurrentSegment().GetRoadKind())
+                || (left ? grassNearOnLeft : grassNearOnRight))
+            {
+                return 0;
+            }
+
+            float room = OVERTAKE_LOOK_AHEAD;
+            for (int i = 0; i < s_tmpCars.Count; i++)
+            {
+                Car other = s_tmpCars[i];
+                if ((int)other.GetLane(0) != lane && (int)other.GetLane(1) != lane)
+                {
+                    continue;
+                }
+
+                float distance = GetSegmentsTo(other);
+
+                //already behind us, or ahead and not getting closer
+                if (distance < -1.0f
+                    || (distance > 1.0f && other.GetCarParams().GetCurrentSpeed() >= m_car.GetCarParams().GetCurrentSpeed()))
+                {
+                    continue;
+                }
+
+                room = System.Math.Min(room, System.Math.Max(distance, 0.0f));
+            }
+
+            return room;
+        }
+
         protected override void UpdateLimits()
         {
             //we can speed
@@ -224,10 +412,7 @@
                 tmpCar = s_tmpCars[i];
 
                 //cars to prevent about - in front of me or on the block
-                if (tmpCar.GetCarParams().GetCurrentSpeed() < m_car.GetCarParams().GetCurrentSpeed() &&
-                    System.Math.Abs(tmpCar.m_position.X - m_car.m_position.X) <= (tmpCar.GetWidth() + m_car.GetWidth()) / 1.8f
-                    && tmpCar.m_position.Z >= m_car.m_position.Z
-                    )
+                if (tmpCar.GetCarParams().GetCurrentSpeed() < m_car.GetCarParams().GetCurrentSpeed() && IsInMyPath(tmpCar))
                 {
                     s_tmpCarsInFront.Add(tmpCar);
                 }
@@ -246,9 +431,8 @@
                 }
 
                 //if there is a car ahead and we are really close, forget speeding
-                if (System.Math.Abs(tmpCar.m_position.X - m_car.m_position.X) <= (tmpCar.GetWidth() + m_car.GetWidth()) / 1.8f
+                if (IsInMyPath(tmpCar)
                     && tmpCar.m_position.Z - m_car.m_position.Z <= Road.s_roadSegmentLength * 1.1f
-                    && tmpCar.m_position.Z >= m_car.m_position.Z
                     )
                 {
                     //we are really close
@@ -279,59 +463,33 @@
             }
             
             //check if i need to break off the limits
+            Car blocker = null;
             if (s_tmpCarsInFront.Count > 0)
             {
                 float myCurrentSpeed = m_car.GetCarParams().GetCurrentSpeed();
                 float myMaxSpeed = m_car.GetCarParams().GetMaxSpeed();
+                // The limit drops inside the loop; cars to pass are judged by its value before that.
+                float wantedSpeed = m_currentSpeedLimit;
+                float blockerDistance = OVERTAKE_LOOK_AHEAD;
 
                 for (i = 0; i < s_tmpCarsInFront.Count; i++)
                 {
                     tmpCar = s_tmpCarsInFront[i];
+
+                    //check if am i to close
+                    float segmentsDistance = GetSegmentsTo(tmpCar);
+
+                    //the closest car that holds us up is the one to pass
+                    if (wantedSpeed >= tmpCar.GetCarParams().GetCurrentSpeed()
+                        && segmentsDistance >= 1 && segmentsDistance < blockerDistance)
+                    {
+                        blocker = tmpCar;
+                        blockerDistance = segmentsDistance;
+                    }
 
                     //if that car is faster than needed
                     if (m_currentSpeedLimit >= tmpCar.GetCarParams().GetCurrentSpeed())
                     {
-                        //check if am i to close
-                        float segmentsDistance = (tmpCar.m_position.Z - m_car.m_position.Z) / Road.s_roadSegmentLength;
-                        
-                        //too close to avoid curve grass
-                        if (segmentsDistance < 10 && segmentsDistance >= 1)
-                        {
-                            bool blockerGrassTurnLeft = false;
-                            bool blockerGrassTurnRight = false;
-                            tmpCar.GetCurrentSegment().HowToAvoidGrass(m_car, ref blockerGrassTurnLeft, ref blockerGrassTurnRight, Road.s_halfLaneWidth * 2.0f);
-
-                            if (blockerGrassTurnLeft == true)
-                            {
-                                //left grass side
-                                m_turnRight = false;
-                            }
-
-                            if (blockerGrassTurnRight == true)
-                            {
-                                //right grass side
-                                m_turnLeft = false;
-                            }
-
-                            if (canTurnLeft && canTurnRight)
-                            {
-                                //impact current lane
-                                if (s_rnd.NextDouble() < 0.5)
-                                {
-                                    m_turnLeft = true;
-                                }
-                                else
-                                {
-                                    m_turnRight = true;
-                                }
-                            }
-                            else
-                            {
-                                if (canTurnLeft) { m_turnLeft = true; }
-                                else if (canTurnRight) { m_turnRight = true; }
-                            }
-                        }
-
                         // Matches the blocker's speed when the gap in segments is at most 1 + 4 x
                         // (speed difference / max speed), e.g. a difference of half max speed
                         // gives 3 segments, or when it has stopped less than a segment ahead.
@@ -347,24 +505,10 @@
                     }
                 }
                 
-                //if we can avoid we prefer to avoid instead of breaking off
-                if (canTurnLeft && !grassNearOnLeft && !grassTurnRight)
-                {
-                    if (m_rightTimeLeft > 0)
-                    {
-                        m_turnLeft = true;
-                    }
-                }
-
-                if (canTurnRight && !grassNearOnRight && !grassTurnLeft)
-                {
-                    if (m_leftTimeLeft > 0)
-                    {
-                        m_turnRight = true;
-                    }
-                }
-                
-            }
+            }
+
+            // Runs even without a blocker, so that a finished pass is released.
+            UpdateOvertake(blocker);
 
             //juggling for steering lane
             //gress is a priority
@@ -388,7 +532,7 @@
             if (m_turnLeft || m_leftTimeLeft > 0)
             {
                 // Each key press is held at least 0.125 s so steering does not flicker frame to
-                // frame.
+                // frame; only grass or a new pass on the other side cuts it short.
                 if (m_leftTimeLeft == 0)
                 {
                     m_leftTimeLeft = 0.125f;
